Scaled copies of a stored image are always forced to exactly the width and height asked for, so a wide or tall picture comes out squashed whenever the requested box has different proportions. An image should be able to say how its scaled copies are made: stretched as now, shrunk or enlarged to fit inside the box undistorted, or fitted and centred on a transparent background of exactly the requested size. The choice must carry over when an image is copied. Anyone who chooses nothing must keep getting today's stretched result.

GetImage takes a width and a height and passes both straight to GetThumbnailImage on _OriginalImage. That library call fills the requested rectangle completely, and the comment beside it already admits that the aspect ratio is not kept. The distortion therefore comes from the method having only one way to scale, and it appears whenever the box and the picture have different proportions.

A caller can work around this today by reading OriginalSystemImage, doing the proportional arithmetic and then asking for the computed size. That only gives a tight result, though. A caller that needs every picture in one fixed size, such as a row of icons, would also have to paint the small picture onto a larger canvas. This class holds the decoded image and already does the scaling, so both calculations belong here.

There are two reasonable meanings of "keep the proportions", and I want both. In one, the result shrinks to the picture, so a wide image yields a wide bitmap. In the other, the result has exactly the requested size and the picture sits centred with empty space around it. Offering only the first would leave fixed-size lists to stretch the result again. Offering only the second would give margins to callers who do not want them. With today's behaviour that makes three choices, so an enum says it better than a pair of booleans, one of which would be meaningless without the other.

I make the choice a property of the image, next to ImageType, instead of an extra argument to GetImage. Whether a picture tolerates stretching depends mostly on the picture: a square icon does not care, while a photograph does. Code that is handed an image and only wants a small version can then keep calling GetImage with two numbers. The cost is that the result now depends on state, so the summary on GetImage has to say so.

The default is Stretch, written out on the field so that nobody has to know which enum member is zero. With that value GetImage goes through the same callback and the same GetThumbnailImage call with the same arguments. The callers of GetImage still have to be checked for places that would benefit from another mode, but none of them has to change.

Take a 400 by 200 picture and a request for 32 by 32. The present lines return a 32 by 32 image with the picture squeezed to half its proper width relative to its height. In the new lines the two ratios are 0.08 and 0.16, and the smaller one wins, giving a fitted area of 32 by 16. Fit returns a 32 by 16 bitmap. Pad returns 32 by 32 with the picture starting 8 pixels down, leaving 8 transparent rows above and 8 below.

Enlarging follows the same rule. A 16 by 16 icon requested at 64 by 32 is pulled to 64 by 32 today. The ratios are 4 and 2, so the fitted area is 32 by 32; Fit returns just that, and Pad centres it with 16 transparent columns on each side. I considered refusing to enlarge in the new modes, but Stretch enlarges as well, and a mode that quietly stops at the native size would be a second, unrelated choice hidden inside the first.

Very elongated pictures need care. A 1000 by 10 strip in a 32 by 32 box has a ratio of 0.032, and its height works out at 0.32, which rounds to zero. A bitmap cannot have zero height, so each fitted side is held to at least one pixel. The proportions are then slightly off, but the strip is still visible, which is better than an exception over a legitimate picture.

That lower limit would also turn a request for a zero or negative size into a one-pixel answer under Fit, which would hide a mistake in the caller. So the two new modes reject a width or height below one with an ArgumentOutOfRangeException before any arithmetic. I leave Stretch out of that check, because GetThumbnailImage has its own treatment of such values and existing code should keep whatever it gets from it.

For the new modes I draw with Graphics and do not call GetThumbnailImage with corrected numbers. The library call may use a thumbnail embedded in the picture file, and such a thumbnail can have different proportions from the full picture or carry its own black bars. Feeding it a carefully fitted size could then still distort the result. Drawing from _OriginalImage into a target rectangle avoids that, and Pad needs a canvas anyway. Passing a rectangle also means the resolution stored in the file does not influence the drawn size. High-quality interpolation and pixel offset are set because these copies are mostly reductions.

A new Bitmap made from a width and height has an alpha channel and starts fully transparent, so the margins in Pad need no separate fill. They take on whatever is behind them when shown in a control. A caller who saves such a result in a format without transparency will not get transparent margins, but that is outside what this option is for. Each call produces a fresh bitmap that the caller owns, and the Graphics object is released as soon as the drawing is finished.

The copy constructor has to take the setting along. It already carries ImageType across, and a copy that silently went back to stretching would be hard to explain. The setting is not part of the image bytes, and I do not intend it to be stored: it describes how a loaded object is shown, so code that loads an image and wants another mode sets it after loading. The forms that show OriginalSystemImage directly do not go through GetImage, so they are unaffected.

On naming, the enum is nested in the class and called ThumbnailModes, in the plural to match ImageTypes, while the property is ThumbnailMode. The geometry gets its own small method, separate from the drawing, because the ratio, the rounding and the centring are the parts most likely to be read again. The header comment describes how the images are derived, so it gains a sentence on scaled copies, and the remark about the lost aspect ratio moves to where it is still true.

A test should pin the default first: a new image reports Stretch, and a 32 by 32 request on a 400 by 200 picture gives a 32 by 32 result. The same request should give 32 by 16 under Fit, and under Pad 32 by 32 with a transparent pixel in the top row and an opaque one in the centre, given an opaque source. The 1000 by 10 strip should come back 32 by 1 under Fit. A zero width should throw in both new modes, and a copied image should report the mode of its source.

@@ -2,10 +2,12 @@
  * Wraps one stored image: raw bytes for saving, the decoded images for display, and an ID, name
  * and type. The byte-array constructor and the ImageData setter derive both images from the bytes
  * through BLShared. The file-path constructor decodes the file once and uses that image for both.
- * Name, format and size are worked out each time they are read.
+ * Name, format and size are worked out each time they are read. Scaled copies are made on request,
+ * and ThumbnailMode decides whether they are stretched or keep the proportions of the picture.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 using RentaZo.Persistency.Model;
@@ -16,6 +18,29 @@
 {
     public class SysImage : DatabaseItem
     {
+        #region Public Types
+
+        /// <summary>
+        /// The ways GetImage can bring the picture to the requested size.
+        /// </summary>
+        public enum ThumbnailModes
+        {
+            /// <summary>
+            /// Fills the requested size exactly; the picture may be distorted.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// Keeps the proportions; the result may be narrower or lower than requested.
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// Keeps the proportions and centres the picture on a transparent background of
+            /// exactly the requested size.
+            /// </summary>
+            Pad
+        }
+
+        #endregion
         #region Private Member Fields
 
         private Image _Image;
@@ -27,6 +52,7 @@
         /// Unnamed images of this default type get "Icon_" names unless the type is changed.
         /// </summary>
         private ImageBusinessLogic.ImageTypes _ImageType = ImageBusinessLogic.ImageTypes.DefaultImages;
+        private ThumbnailModes _ThumbnailMode = ThumbnailModes.Stretch;
 
         #endregion
         #region Constructors
@@ -42,6 +68,7 @@
             _Image = BLShared.GetImage(_ImageData);
             _OriginalImage = BLShared.GetOriginalImage(_ImageData);
             _ImageType = image.ImageType;
+            _ThumbnailMode = image.ThumbnailMode;
         }
         public SysImage()
         {
@@ -144,15 +171,32 @@
             get { return _ImageType; }
             set { _ImageType = value; }
         }
+
+        /// <summary>
+        /// How GetImage scales this picture. Only kept in memory, not part of the image data.
+        /// </summary>
+        public ThumbnailModes ThumbnailMode
+        {
+            get { return _ThumbnailMode; }
+            set { _ThumbnailMode = value; }
+        }
         
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns a new scaled copy of the picture, made the way ThumbnailMode says.
+        /// </summary>
         public Image GetImage(Int32 Width, Int32 Height)
         {
+            if (_ThumbnailMode != ThumbnailModes.Stretch)
+            {
+                return DrawFittedImage(Width, Height);
+            }
+
             Image.GetThumbnailImageAbort myCallback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
-            // Scales to exactly Width by Height, so the aspect ratio is not kept.
+            // Stretch scales to exactly Width by Height, so the aspect ratio is not kept.
             return _OriginalImage.GetThumbnailImage(Width, Height, myCallback, IntPtr.Zero);
         }
         #endregion
@@ -164,6 +208,52 @@
             get { return "SysImage"; }
         }
         #endregion
+
+        /// <summary>
+        /// Draws the whole picture undistorted, for the modes Fit and Pad.
+        /// </summary>
+        private Image DrawFittedImage(Int32 Width, Int32 Height)
+        {
+            if (Width < 1)
+            {
+                throw new ArgumentOutOfRangeException("Width");
+            }
+            if (Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("Height");
+            }
+
+            Rectangle area = GetFittedArea(Width, Height);
+            if (_ThumbnailMode == ThumbnailModes.Fit)
+            {
+                // No margins: the result is only as large as the picture itself.
+                Width = area.Width;
+                Height = area.Height;
+                area.Location = Point.Empty;
+            }
+
+            // A new bitmap is fully transparent, so the margins of Pad need no filling.
+            Bitmap result = new Bitmap(Width, Height);
+            using (Graphics canvas = Graphics.FromImage(result))
+            {
+                canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                canvas.DrawImage(_OriginalImage, area);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the largest undistorted area for the picture, centred in a Width by Height box.
+        /// </summary>
+        private Rectangle GetFittedArea(Int32 Width, Int32 Height)
+        {
+            Double scale = Math.Min((Double)Width / _OriginalImage.Width, (Double)Height / _OriginalImage.Height);
+            // The short side of a very long picture could round to 0, so one pixel is kept.
+            Int32 fittedWidth = Math.Max(1, (Int32)Math.Round(_OriginalImage.Width * scale));
+            Int32 fittedHeight = Math.Max(1, (Int32)Math.Round(_OriginalImage.Height * scale));
+            return new Rectangle((Width - fittedWidth) / 2, (Height - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
 
         // Return false always
         private bool ThumbnailCallback()
